The targeting mark responds to taps (it is the "targetbutton" on the location-mapping screen and gets a click listener) but never shows it. It looks the same whether idle, pressed or disabled, so the user gets no sign that a tap registered or that the control is off. The centre cross is also placed using only the view's width, so on any non-square view it sits off-centre or partly off the view. The mark should show press and disabled states, and its cross should stay centred on the view at any aspect ratio.

Today the view paints its mark in OnDraw: eight 4-pixel red strokes cover the outer thirds of each edge, 4 pixels in from the border, and two diagonals form a cross in the middle. Every one of those ten DrawLine calls builds its own Paint with Color.Red. The colour is fixed, so nothing about the drawing can ever change with the view's state.

That matters because this control is a button in all but name. The constructor that takes attributes sets Clickable, and the mapping screen looks it up as targetbutton and attaches a click listener. A clickable LinearLayout with no background state list shows nothing when pressed, and the DrawableStateChanged override only forwards to the base class. So a press, and a control someone has disabled, both look exactly like the idle mark.

The second problem is in the crosshair. Both ends come from Width: x1 is 2*(Width / 6f) and y1 is 4*(Width / 6f). They are then used as both x and y coordinates, so the cross always spans a square from Width/3 to 2·Width/3 on both axes. The comment beside y1 even says so, "whatever the Height". With a 300 by 300 view this is fine: the first diagonal runs from (100,100) to (200,200) and the second from (100,200) to (200,100). With 300 by 150, the same points come out. Both diagonals end at y 200, below the bottom edge at 150, so part of the cross is cut off, and what remains is not centred on the mark's brackets, whose middle thirds end at 50 and 100.

The fix for the cross is to use Height for the vertical coordinates, as the edge strokes already do. I will take thirdW = Width / 3f and thirdH = Height / 3f once. The first diagonal then goes from (thirdW, thirdH) to (2·thirdW, 2·thirdH), and the second from (thirdW, 2·thirdH) to (2·thirdW, thirdH). For 300 by 300 nothing changes: the points are still 100 and 200 on both axes, so square views draw exactly as they do now. For 300 by 150 the diagonals become (100,50)→(200,100) and (100,100)→(200,50). That is the centre cell of the same thirds grid the corner brackets are built on, and it lies fully inside the view.

For state feedback I considered a StateListDrawable background. There is already a field named sl of that type, and drawable imports. But the mark is not a drawable. It is geometry computed in OnDraw from the live Width and Height, and turning it into a drawable would mean rewriting it as a custom Drawable class. That is a larger change than the need. It is simpler to keep drawing on the canvas and pick the colour at draw time from the view's own Enabled and Pressed properties: grey when disabled, dark red while pressed, the current red otherwise. Disabled is checked first, so a disabled view never shows the pressed colour.

Picking the colour at draw time only works if OnDraw actually runs again when the state flips. Pressing, releasing and enabling or disabling a view all refresh its drawable state and so call DrawableStateChanged. But LinearLayout only invalidates when a background drawable reports a change, and this view probably has none that does. So the override has to call Invalidate after the base call. That is the one place where the state change and the redraw are joined, and it is why the override, an empty pass-through until now, gets a body.

Because the colour now varies, it makes sense to hold a single Paint for the mark rather than ten throwaway ones per frame. It is created in Initialize next to SetWillNotDraw(false), with AntiAlias on and the same stroke width as today. OnDraw sets its Color just before drawing. Initialize is called from both constructors, so the paint exists before any draw. Fewer allocations during press animations are a side benefit, not the goal.

The numbers 4 for the inset and 4 for the stroke appear throughout the eight edge calls. I am giving them names, MarkInset and MarkStroke, kept at 4, so each coordinate reads as what it is. This does not change their values. The edge strokes keep the same endpoints as before: (0,4)→(Width/3,4), (2·Width/3,4)→(Width,4), the Height − 4 pair at the bottom, and the matching verticals at x 4 and Width − 4. One small tidy-up comes with it: the old bottom-left call mixes "Height -4" and "Height-4", and now all of them read Height - MarkInset.

The colour helper returns Android.Graphics.Color values: Color.Gray, Color.DarkRed and Color.Red. The Paint's Color setter already takes that type in the present code, so no conversion or new import is needed; Android.Graphics is already imported. I am leaving the unused fields (v, i, tv, _text, _src, _srcDisabled, sl, _showText) alone. They may belong to planned work, and nothing here needs them.

Several comments have to change so they stay true. The file header says the mark is red and describes Initialize; it now also needs to say that the colour follows state and that the cross spans the middle third on each axis. The OnDraw summary ends with "A new Paint is made for every line", which will no longer hold, so it should say that one shared Paint takes its colour from the view's state. The long comment about y1 coming from Width goes away along with the x1/y1 variables it describes. The numbered per-stroke comments, including the "leff bottom" typo, become two short group comments. With paired calls they read more clearly.

Callers are unaffected in the way they use the class. The class name, both constructors and the LinearLayout base stay, so FindViewById<RTTarget> and SetOnClickListener on the mapping screen behave as now, and the linker hint method that takes an RTTarget still compiles. What a user will notice is the point of the change: the mark darkens while held, turns grey when disabled, and the cross is centred on non-square views. base.OnDraw(canvas) still runs after the mark is drawn, and children still paint on top, since they are drawn after OnDraw returns.

There are a few edge cases. Before layout, Width and Height are zero, and every line degenerates to a point at or near the origin, the same as today. Android does not normally draw a zero-sized view anyway. Very small views, under 8 pixels, get overlapping brackets, also as now. If a view is both disabled and somehow pressed, it shows grey, because the disabled check comes first.

A test should pin down the geometry and the state handling. A 300 by 150 view should produce crosshair endpoints (100,50), (200,100), (100,100) and (200,50). A 300 by 300 view should produce exactly the old points, (100,100)-(200,200) and (100,200)-(200,100). Setting Pressed should lead to a redraw with DarkRed, setting Enabled false should give Gray, and releasing should restore Red.

@@ -1,8 +1,9 @@
 /*
- * Draws a red targeting mark over a LinearLayout. Strokes 4 pixels wide, inset 4 pixels from each
+ * Draws a targeting mark over a LinearLayout. Strokes 4 pixels wide, inset 4 pixels from each
  * edge, cover only the outer thirds of that edge and form corner brackets, while two diagonals
- * form a cross in the middle. Initialize turns drawing on, without which a LinearLayout would skip
- * OnDraw.
+ * cross the middle third of the view on each axis. The mark is red normally, dark red while
+ * pressed and grey when disabled, and is redrawn whenever that state changes. Initialize turns
+ * drawing on, without which a LinearLayout would skip OnDraw, and sets up the shared Paint.
  */
 using Android.Content;
 using Android.Views;
@@ -34,6 +35,12 @@
 
 		bool _showText = true;
 
+		const float MarkInset = 4f;
+
+		const float MarkStroke = 4f;
+
+		Paint _markPaint;
+
 		public RTTarget(Context context) : base(context)
 		{
 			Initialize();
@@ -50,61 +57,38 @@
 
 		/// <summary>
 		/// Each edge gets two strokes, over its first and last thirds; for a 300-pixel width the
-		/// top strokes run from x 0 to 100 and from 200 to 300. A new Paint is made for every line.
+		/// top strokes run from x 0 to 100 and from 200 to 300. All strokes share one Paint whose
+		/// colour follows the view's state: red normally, dark red while pressed, grey when disabled.
 		/// </summary>
 		protected override void OnDraw(Canvas canvas)
 		{
 
 			// draw 4 pixel lines at each location
 			 
-			// 1 top left
+			_markPaint.Color = CurrentMarkColor();
 
-			canvas.DrawLine(0,4,Width / 3f, 4, new Paint() { AntiAlias = true, StrokeWidth = 4, Color = Color.Red });
+			float thirdW = Width / 3f;
+			float thirdH = Height / 3f;
 
-			// 2 top right
+			// top and bottom edges, outer thirds
 
-			canvas.DrawLine(2 * (Width / 3f), 4, Width, 4, new Paint() { AntiAlias = true, StrokeWidth = 4, Color = Color.Red  });
+			canvas.DrawLine(0, MarkInset, thirdW, MarkInset, _markPaint);
+			canvas.DrawLine(2 * thirdW, MarkInset, Width, MarkInset, _markPaint);
+			canvas.DrawLine(0, Height - MarkInset, thirdW, Height - MarkInset, _markPaint);
+			canvas.DrawLine(2 * thirdW, Height - MarkInset, Width, Height - MarkInset, _markPaint);
 
-			// 3 bottom left
+			// left and right edges, outer thirds
 
-			canvas.DrawLine(0, Height -4, Width / 3f, Height-4,  new Paint() { AntiAlias = true, StrokeWidth = 4, Color = Color.Red  });
+			canvas.DrawLine(MarkInset, 0, MarkInset, thirdH, _markPaint);
+			canvas.DrawLine(MarkInset, 2 * thirdH, MarkInset, Height, _markPaint);
+			canvas.DrawLine(Width - MarkInset, 0, Width - MarkInset, thirdH, _markPaint);
+			canvas.DrawLine(Width - MarkInset, 2 * thirdH, Width - MarkInset, Height, _markPaint);
 
-			// 4 bottom right
+			// crosshair: the diagonals of the middle cell, Width/3 to 2·Width/3 across and
+			// Height/3 to 2·Height/3 down, so the cross stays centred on any aspect ratio
 
-			canvas.DrawLine(2 * (Width / 3f), Height-4, Width, Height-4,  new Paint() { AntiAlias = true, StrokeWidth = 4, Color = Color.Red  });
-
-			// 5 left top
-
-			canvas.DrawLine(4, 0, 4, Height / 3f, new Paint() { AntiAlias = true, StrokeWidth = 4, Color = Color.Red });
-
-			// 6 leff bottom
-
-			canvas.DrawLine(4, 2 *(Height / 3f), 4, Height,  new Paint() { AntiAlias = true, StrokeWidth = 4, Color = Color.Red  });
-
-			// 7 right top
-
-			canvas.DrawLine(Width - 4, 0, Width-4, Height / 3f,  new Paint() { AntiAlias = true, StrokeWidth = 4, Color = Color.Red  });
-
-			// 8 right bottom
-
-			canvas.DrawLine(Width - 4, 2 * (Height / 3f), Width-4, Height,  new Paint() { AntiAlias = true, StrokeWidth = 4, Color = Color.Red  });
-
-			// crosshair
-
-			// x1 y1 => 2/6, 2/6
-			// x2 y2 => 4/6, 4/6
-
-			float x1 = 2*(Width / 6f);
-
-			// y1 also derives from Width, so the cross spans a square from Width/3 to 2·Width/3 on
-			// both axes; a width of 300 gives the points 100 and 200, whatever the Height.
-			float y1 = 4*(Width / 6f);
-
-			canvas.DrawLine(x1, x1, y1, y1,  new Paint() { AntiAlias = true, StrokeWidth = 4, Color = Color.Red  });
-
-			// 2nd line reverse
-
-			canvas.DrawLine(x1, y1, y1, x1,  new Paint() { AntiAlias = true, StrokeWidth = 4, Color = Color.Red  });
+			canvas.DrawLine(thirdW, thirdH, 2 * thirdW, 2 * thirdH, _markPaint);
+			canvas.DrawLine(thirdW, 2 * thirdH, 2 * thirdW, thirdH, _markPaint);
 
 			base.OnDraw(canvas);
 		}
@@ -112,11 +96,26 @@
 		protected override void DrawableStateChanged()
 		{
 			base.DrawableStateChanged();
+
+			// pressed and enabled changes alter the mark colour, so repaint it
+			Invalidate();
 		}
 
 		void Initialize() {
 			SetWillNotDraw(false);
+			_markPaint = new Paint() { AntiAlias = true, StrokeWidth = MarkStroke, Color = Color.Red };
 			}
+
+		Color CurrentMarkColor()
+		{
+			if (!Enabled)
+				return Color.Gray;
+
+			if (Pressed)
+				return Color.DarkRed;
+
+			return Color.Red;
+		}
 
 
 
